Bringing a unit up on CAN a second time with the watchdog switched on spoils its heartbeat check. The earlier watchdog keeps running beside the new one and both count into the same total, so a silent unit is reported too early and more than once, and a slow but living unit can be declared failed. After a failure has been reported, a restarted watchdog can also fail on its very first check. Each start should give the unit exactly one active watchdog, with the full tolerance before failure. A first start should behave as it does today.

The watchdog thread compares DkWatchDog with OldWatchDog about once a second. An unchanged counter raises FailCount, a changed one stores the new value and clears the count, and once FailCount exceeds FAIL_COUNT the thread reports the failure and stops looping. That is sound as long as one thread runs per unit and runs only once. OldWatchDog and FailCount, however, are fields of the device, so they outlive a thread and are shared by every thread started for that unit.

The comment on InitialiseCAN admits the cause: each call with do_watch_dog set starts another thread, and a loop ends only after it has reported a failure. Nothing retires the earlier thread and nothing clears the count for the new one. Two faults follow, one when the earlier watch is still alive and one when it has already given up.

Take the first fault with values. The unit is brought up twice, OldWatchDog is 5 and DkWatchDog is stuck at 5. Two threads each raise FailCount once a second, so it reaches 11 after between five and six seconds rather than about eleven. The thread that gets there raises the message and stops, but FailCount stays at 11. The other thread then makes it 12, passes the same test and raises a second message. With the new lines, the second start takes over, the first thread leaves at its next check, and the remaining one goes from 1 to 11 alone and reports once.

The same fault can also condemn a healthy unit. Suppose the counter moves once every eight seconds. One thread sees at most about eight unchanged checks before a reset, which is inside the tolerance. Two threads together make about sixteen checks in that time, only one of which sees the change, so FailCount passes 10 and a living unit is declared unusable. That is worse than an early message, because the text tells the operator the instrument cannot be used.

The second fault needs no overlap at all. After a reported failure FailCount is 11. If the unit is brought up again and its counter has not yet moved, the new thread's first check makes it 12 and the message appears at once, with no time for the unit to recover. Under the new lines the count starts from 0, the first check makes it 1, and the unit gets its full eleven unchanged checks before anything is said.

The obvious shortcut is to skip starting a thread when ThreadWatchDog is still alive. I decide against it for two reasons. A live thread may already have reported its failure and merely be showing the message or sleeping its last second, so skipping would leave the unit with no watch at all. And if the live thread stands at nine unchanged checks, a freshly initialised unit would inherit them. Aborting the old thread is no better, since it could be cut off in the middle of raising the message.

So I let the newest watch win. On entry, a thread takes the next WatchNumber and clears FailCount under WatchLock, and at each check it compares its own number with the current one. If they differ, it returns without touching the count and without a message. Doing this inside ThreadWatchdogMethod rather than in InitialiseCAN keeps that protected method free of parameters, and it also covers any derived class that may start the method on a thread of its own.

The number test and the counting have to sit under the same lock. Otherwise an old thread could pass the test, lose its place to a new one, and then still raise the count that the new one has just cleared. The message is a different matter: I only note the verdict in Failed while holding the lock and raise the message after releasing it. The message control may well block until somebody answers, and a new watch must be able to take over in the meantime.

I deliberately leave OldWatchDog alone when a watch begins. Setting it to the present counter looks tidy, but it would alter a first start: a unit whose counter has already moved from 0 to 3 gets a reset on the first check today, and would get an unchanged check instead. With only FailCount cleared, a first start behaves exactly as before, since FailCount is zero then anyway. On a restart, a counter that has moved since the last look simply resets the count, which is correct.

Two edge cases remain. Checks are still skipped while analogue output 0, VFC 0 or the OS is downloading, so a replaced thread lingers until the first check after that; it does nothing harmful while it waits, and I say so in the comment. There is also a brief moment between starting the new thread and its taking the number, in which the old one could finish its last check. A failure reported then rests on counts made before the restart took hold, so I accept it. If two new threads start almost together, whichever takes the later number stays, and they are equivalent.

Nothing changes for the code that feeds the counter. The CAN control raises DkWatchDog with a plain increment on the property, which I do not touch, and InitialiseCAN keeps its signature. What a caller notices is only that a repeated start now replaces the previous watch. The comments that describe another thread being added have to change with it, because they would otherwise be false, and the note at the top of the class's file should mention the replacement as well.

A test should pin down four things with a stuck counter and a captured message event. A single start reports once, at the eleventh unchanged check. Two starts in quick succession also report once, and no sooner than that. A start after a reported failure does not report on its first check. Finally, with two starts and a counter that moves every eight seconds, no message appears. Bringing a unit up with do_watch_dog false should leave a running watch as it is, since only a new watchdog thread takes a number.

@@ -4,7 +4,8 @@
  * description and download handling. The base InitialiseCAN can start a background thread that
  * checks once a second whether the DkWatchDog counter has changed. Other code must keep writing
  * DkWatchDog while the thread runs. If the counter stays the same for too many checks, the thread
- * shows an error message box and ends.
+ * shows an error message box and ends. Starting the thread again for the same unit replaces the
+ * earlier thread and begins a new count.
  */
 using System;
 using Utils.MessageBoxExLib;
@@ -40,12 +41,19 @@
         private ushort iWatchDog;
         private ushort OldWatchDog;
         private int FailCount;
+        /// <summary>
+        /// WatchNumber belongs to the newest watchdog thread; a thread holding any other number has
+        /// been replaced. WatchLock guards WatchNumber, OldWatchDog and FailCount.
+        /// </summary>
+        private int WatchNumber;
+        private readonly object WatchLock = new object();
         protected System.Threading.Thread ThreadWatchDog;
 
         #region Safe public methods.
         /// <summary>
-        /// Each call with do_watch_dog set starts another background watchdog thread. Its loop
-        /// ends only after a failure has been reported.
+        /// Each call with do_watch_dog set starts a background watchdog thread with a fresh count.
+        /// It replaces the thread of an earlier call, which then ends without a message. Otherwise
+        /// the loop ends only after a failure has been reported.
         /// </summary>
         virtual public bool InitialiseCAN(bool do_watch_dog)
         {
@@ -161,44 +169,62 @@
         /// </summary>
         protected void ThreadWatchdogMethod()
         {
+            // Take over the watch of this unit. OldWatchDog is kept, only the count starts again.
+            int MyWatch;
+            lock (WatchLock)
+            {
+                MyWatch = ++WatchNumber;
+                FailCount = 0;
+            }
             bool DoThread = true;
             while (DoThread)
             {
                 // Checks pause while analogue output 0, VFC 0 or the OS is downloading. FailCount
                 // is then neither raised nor reset, so a count built up before a download carries
-                // on after it.
+                // on after it. A replaced thread likewise stays until the first check after the
+                // download.
                 if (Program.GetAnalogueOP(0).DkDownLoad == false &&
                     Program.GetVFC(0).DkDownLoad == false &&
                     Functions.DkOSDownLoad == false)
                 {
                     // Only check if none downloading.
-                    if (DkWatchDog == OldWatchDog)
+                    bool Failed = false;
+                    lock (WatchLock)
                     {
-                        // This watch dog has not reset.
-                        FailCount++;
-                        // For example, with OldWatchDog at 5 and DkWatchDog stuck at 5, FailCount
-                        // goes 1, 2, … 11. At 11 the test passes, DoThread is cleared and the
-                        // message is raised once; the loop sleeps one more second and then exits.
-                        if (FailCount > FAIL_COUNT)
+                        if (MyWatch != WatchNumber)
                         {
-                            // Display a message.
-                            DoThread = false;
-                            Utils.MessageBoxExLib.MessageBoxExButtons buttons = MessageBoxExButtons.OK;
-                            string buffer = Convert.ToString(DView.CurrentLanguageTable["ID_WATCHDOG_FAILURE_"])
-                                            + "\r\n" + Convert.ToString(DView.CurrentLanguageTable["ID_INSTRUMENT_CANNOT_BE_USED"]);
-                            MessageBoxArgs args = new
-                                MessageBoxArgs(this.GetDescription(), buffer,
-                                buttons, MessageBoxExIcon.Error, 0, TimeoutResult.Timeout, null, true);
-                            Program.mMessageBoxControl.OnEventMessageBox(args);
+                            // A newer thread watches this unit now.
+                            return;
+                        }
+                        if (DkWatchDog == OldWatchDog)
+                        {
+                            // This watch dog has not reset.
+                            FailCount++;
+                            // For example, with OldWatchDog at 5 and DkWatchDog stuck at 5,
+                            // FailCount goes 1, 2, … 11. At 11 Failed is set and the message is
+                            // raised once; the loop sleeps one more second and then exits.
+                            Failed = FailCount > FAIL_COUNT;
+                        }
+                        else
+                        {
+                            // Reset.
+                            OldWatchDog = DkWatchDog;
+                            // Any change of the counter, even one per ten seconds, clears the
+                            // count and keeps the unit out of failure.
+                            FailCount = 0;
                         }
                     }
-                    else
+                    if (Failed)
                     {
-                        // Reset.
-                        OldWatchDog = DkWatchDog;
-                        // Any change of the counter, even one per ten seconds, clears the count
-                        // and keeps the unit out of failure.
-                        FailCount = 0;
+                        // Display a message, outside the lock so that a new watch can start.
+                        DoThread = false;
+                        Utils.MessageBoxExLib.MessageBoxExButtons buttons = MessageBoxExButtons.OK;
+                        string buffer = Convert.ToString(DView.CurrentLanguageTable["ID_WATCHDOG_FAILURE_"])
+                                        + "\r\n" + Convert.ToString(DView.CurrentLanguageTable["ID_INSTRUMENT_CANNOT_BE_USED"]);
+                        MessageBoxArgs args = new
+                            MessageBoxArgs(this.GetDescription(), buffer,
+                            buttons, MessageBoxExIcon.Error, 0, TimeoutResult.Timeout, null, true);
+                        Program.mMessageBoxControl.OnEventMessageBox(args);
                     }
                 }
                 // This one-second sleep sets the time scale of FAIL_COUNT; changing it changes how
